Texts added to a target without a duration are shown in static layout, but they also change every other text on that target. Once one such text arrives, timed texts on the same object lose their normal layout, and this lasts as long as that object's HUD is in use. The order of calls should not decide how a text looks. Timed and untimed texts on one target should each keep their own layout, even when shown together; both kinds may occupy the same spot. Durations stay as they are, and removing a target's text must still clear everything on it.

The targeted AddText fetches the target's HUDMessage and, when stayDuration is below zero, sets isStatic to true on it before adding the entry. That flag belongs to the whole HUDMessage, not to the entry, and the comment there admits that it is not undone. Since the map holds a single HUDMessage per GameObject, one call without a duration decides the layout for every text that shares the object, including entries already on screen and timed ones that come later.

Take a target with no HUD yet and a prefab whose isStatic is false. AddText(target, "Guard", Color.white) leaves stayDuration at -1, so isStatic becomes true and the entry stays defaultDelay seconds. AddText(target, "-12", Color.red, 0, 0.8f) then finds the same HUDMessage, skips the assignment because 0.8 is not negative, and adds its entry to a HUD that is still static. Reverse the two calls and "-12" starts in the prefab's layout, only to be switched when "Guard" arrives. The header says the once-a-second check destroys a HUD only when it has no entries left, so a target that keeps receiving texts may never get its normal layout back.

The tempting small fix is to assign isStatic on every call, true or false according to the duration. That only makes the latest call win: "-12" would pull "Guard" out of static layout while "Guard" is still showing. Resetting the flag only when the HUD is empty does not help either, because the clash happens exactly when both kinds are present. As the layout is a property of the HUDMessage, the two kinds need separate HUDMessages.

So I key hudMap by the target together with whether the text is static. KeyValuePair<GameObject, bool> comes from a namespace the file already imports and compares by both of its parts, so the same object yields two distinct entries. I prefer this to a second dictionary because everything stays in one map: the once-a-second clean-up the header describes probably only walks the keys and needs no second pass, though that has to be checked against the new key type. GetHudText takes the extra bool, builds the key, and uses it both for the lookup and for registering a fresh instance.

With the same two calls, "Guard" now goes to the entry (target, true), whose HUDMessage is made static, and "-12" goes to (target, false), whose HUDMessage never has the flag touched and keeps whatever the prefab sets. The result is the same in either order. The durations passed to Add are still defaultDelay for the first and 0.8 for the second. A duration of exactly 0 is not negative, so it counts as timed, as it does today.

RemoveText has to follow, otherwise it would clear only one of the two. It now removes both the timed and the static HUD, and either may be absent, since the lookup simply fails for a kind that was never used. The public signatures do not move. TestHUDMessage calls the targeted overload without a duration, so it still gets a static text lasting defaultDelay seconds, and Callboard uses the overload without a target, which has no part in this.

Two side effects are worth knowing. Both HUDs follow the target at defaultOffset, so a static and a timed text shown together can overlap; I accept that, because inventing a second offset would move texts that sit correctly now. Also, a null target is no longer rejected by the dictionary itself, as the key is now a struct: AddText fails slightly later, at target.transform, and RemoveText finds nothing to remove. Passing null was never a meaningful call.

A test should add an untimed and then a timed text to one target and check that two HUDMessages exist, that only the one for the untimed text has been made static, and that swapping the calls gives the same outcome. It should also check that two timed texts share one HUDMessage, and that RemoveText on a target with both kinds destroys both. The header and the comment in AddText need to describe the pair, since they currently promise a single HUD per target, and the map needs a comment of its own.

@@ -1,5 +1,6 @@
 /*
- * Keeps one HUDMessage per target object, created on first use from HudTextPrefab under
+ * Keeps up to two HUDMessages per target object, one for timed texts and one for static texts
+ * (those added without a duration), each created on first use from HudTextPrefab under
  * hudFollowTargetParent with a UIFollowTarget that tracks the target at defaultOffset. Untargeted
  * text goes to the shared hudMessage with a board. While enabled, a coroutine checks once a second
  * and destroys every per-target HUDMessage that has no entries left.
@@ -16,7 +17,10 @@
     #endregion
 
     #region Inspector 
-    readonly Dictionary<GameObject, HUDMessage> hudMap = new Dictionary<GameObject, HUDMessage>();
+    // The key is the target plus whether the HUD holds its static texts, because isStatic applies
+    // to a whole HUDMessage and not to a single entry.
+    readonly Dictionary<KeyValuePair<GameObject, bool>, HUDMessage> hudMap =
+        new Dictionary<KeyValuePair<GameObject, bool>, HUDMessage>();
     
     public HUDMessage hudMessage;
     public GameObject hudFollowTargetParent;
@@ -71,21 +75,30 @@
 
     public void RemoveText(GameObject target)
     {
+        RemoveHud(target, false);
+        RemoveHud(target, true);
+    }
+
+    void RemoveHud(GameObject target, bool isStatic)
+    {
+        var key = new KeyValuePair<GameObject, bool>(target, isStatic);
         HUDMessage formatTextFly;
-        if (hudMap.TryGetValue(target, out formatTextFly))
+        if (hudMap.TryGetValue(key, out formatTextFly))
         {        
             Destroy(formatTextFly.gameObject);
-            hudMap.Remove(target);
+            hudMap.Remove(key);
         }
     }
 	public void AddText(GameObject target, string text, Color color, float size = 0, float stayDuration = -1f) {
-		HUDMessage h = GetHudText (target);
-		// A negative duration switches that target's whole HUD to static layout, which is not
-		// undone here, and the entry then stays defaultDelay seconds.
-		if (stayDuration < 0)
+		// A negative duration asks for static layout, and the entry then stays defaultDelay
+		// seconds. Static texts have a HUD of their own, so timed texts on the same target keep
+		// the layout of the prefab.
+		bool isStatic = stayDuration < 0;
+		HUDMessage h = GetHudText (target, isStatic);
+		if (isStatic)
 				h.isStatic = true;
 		if (h != null) {
-			h.Add (text, color , size, (stayDuration < 0) ? defaultDelay : stayDuration);
+			h.Add (text, color , size, isStatic ? defaultDelay : stayDuration);
 		}
 	}
 
@@ -99,11 +112,12 @@
 			hudMessage.Clear ();
 		}
 	}
-    HUDMessage GetHudText(GameObject target)
+    HUDMessage GetHudText(GameObject target, bool isStatic)
     {
+        var key = new KeyValuePair<GameObject, bool>(target, isStatic);
         HUDMessage formatText;
 
-        if (!hudMap.TryGetValue(target, out formatText))
+        if (!hudMap.TryGetValue(key, out formatText))
         {
             // The prefab must carry a HUDMessage, since the dictionary stores what GetComponent
             // returns.
@@ -113,7 +127,7 @@
             msgParent.transform.localScale = Vector3.one;
 
             formatText = msgParent.GetComponent<HUDMessage>();
-            hudMap.Add(target, formatText);
+            hudMap.Add(key, formatText);
 
             var follow = msgParent.AddComponent<UIFollowTarget>();
             follow.target = target.transform;
